The floating attack multiplier looks the same whatever its value: a huge multiplier appears at the same size, and for the same time, as a barely noticeable one, so the player's best hits get no extra weight. Let designers configure, per indicator in the inspector, that strong multipliers are shown larger and stay readable for longer, with the emphasis growing as the multiplier rises, up to a maximum. The drift and the fade must still end together. Indicators nobody has configured must look and time exactly as they do today, and existing callers must need no change.

Show receives the attack ratio, but nothing in the presentation around it depends on how large that ratio is. The content is put at showingBeginOffset, made nearly transparent, and then run through a fade-in, a hold of showingDuration and a fade-out, with a MoveTo beside them lasting showingAnimationDuration * 2 + showingDuration. Every term in that comes from a serialized field. So the number in the label is the only thing that tells a weak hit from a devastating one, and it is on screen for a moment in the middle of a fight.

The timing comment gives the default sum: 0.3 + 1.0 + 0.3 = 1.6 seconds. A ratio of 1.5 gets that, and so does a ratio of 3.0 or 10.0, all at whatever scale the content already has. Two properties seem worth varying with strength, size and hold time. Colour is already taken by the element, and lengthening the fades would only make the number harder to read for longer.

I want one strength value between 0 and 1 derived from the ratio, and both effects driven by it. Below emphasisBeginRatio it is 0, from emphasisFullRatio upward it is 1, and in between it rises linearly. A plain threshold would be smaller, but it makes two nearly equal hits look very different. The label probably rounds to one decimal, so a ratio of 1.96 would probably read as x2.0 and yet miss a hard threshold at 2.0. With a ramp, the difference between those two is almost nothing on screen.

The option has to be invisible until someone uses it. Rather than add a separate on/off switch, I give the two effects neutral defaults: emphasisScale is 1.0 and emphasisAdditionalDuration is 0.0. The ratios can then have sensible starting values of 2.0 and 4.0 without doing anything by themselves. With those defaults a ratio of 3.0 has strength 0.5, but the scale factor is still 1.0 and the hold is still 1.0 + 0.0 * 0.5 = 1.0, so the move still takes 1.6 seconds. Existing prefabs lack these fields in their saved data, so they should pick up the initializers and behave as before.

With a designer's values of 1.5 for the scale and 0.5 for the additional time, the same ratio of 3.0 gives a scale factor of 1.25, a hold of 1.25 seconds and a move of 0.3 * 2 + 1.25 = 1.85 seconds. Today it gets no enlargement and 1.6 seconds. A ratio of 1.5 under the same settings has strength 0, so it keeps a factor of 1.0 and the 1.6 seconds. A ratio of 10.0 is capped at strength 1, which means 1.5 times the size and a 1.5 second hold, so an extreme multiplier cannot fill the screen.

The hold time is used twice, in the delay between the two fades and in the MoveTo time, and these have to agree. If only the delay grew, the content would reach showingEndOffset while still fully visible and stand still for the rest. If only the move grew, it would go on drifting after it had faded, and the final Destroy would probably come late. So I compute holdDuration once in Show and feed it to both places. An emphasised number covers the same distance in more time, so it also drifts a little more slowly, which suits something meant to be read.

For the enlargement I set localScale once, before the animation starts, instead of adding a ScaleTo tween beside the MoveTo. A tweened pop would be livelier, but it would put a second iTween action on the same content object, and how the action wrapper tracks completion when two tweens share a target would have to be checked first. A fixed scale has no such question, and it is in place while the content is still at 0.001 alpha, so nobody sees the size jump.

The scale must be relative to what the prefab already has. The content may carry a scale of its own, and in some NGUI versions a label's scale is effectively its font size, so assigning an absolute 1.25 could shrink the text to nothing. I multiply the existing localScale instead. That brings in the repeated Show case: a second call on the same indicator would otherwise multiply an already enlarged value, and a weak ratio following a strong one would stay big.

To avoid that, the content's scale is recorded on the first Show, and every later Show computes from that record. I considered recording it in Awake, but a caller could call Show on an instance that is still inactive, before Awake has run. Recording on first use does not depend on that order. The cost is that any other code rescaling the content between two calls would be overridden by the next Show, which I consider unlikely for a serialized private reference.

Odd inspector values need a defined result too. If both ratios are equal, a ramp would divide by zero, so the check against the full ratio comes before the division and the setting acts as a plain threshold. If the full ratio is set below the begin ratio, anything at or above the begin ratio already passes the full check and gets strength 1, so the division is never reached in that case either. No extra validation is needed.

Callers are unaffected: Show keeps its signature, and the strength is worked out inside it. Stopping a running animation before a new one, clearing the field on completion and destroying the object are all left alone. The timing comment names showingDuration as the middle term, which would no longer be right, so it has to speak of holdDuration, and its 1.6 second example still holds for the defaults. The header should mention the emphasis as well.

A test should pin down the neutral defaults first: any ratio leaves the content scale as the prefab has it and the whole run after the initial delay at 1.6 seconds. With a scale of 1.5 and 0.5 additional seconds, it should check ratios just below 2.0, at 3.0, at 4.0 and far above. It should then call Show with 4.0 followed by 1.5 on one instance and expect the original scale back, and call it twice with 4.0 and expect 1.5 times the original rather than 2.25. Equal begin and full ratios deserve a case of their own.

@@ -3,6 +3,9 @@
  * color. After a delay it fades the content in, holds it, then fades it out while moving it from
  * the begin offset to the end offset. When that finishes it destroys its own GameObject. Only one
  * animation is kept in showingAnimation, and both a repeated Show and OnDestroy stop it first.
+ * A strong multiplier can be emphasized: between emphasisBeginRatio and emphasisFullRatio the
+ * content grows towards emphasisScale and is held up to emphasisAdditionalDuration longer. The
+ * default scale of 1.0 and additional duration of 0.0 leave every multiplier looking the same.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,22 @@
 	// テキストを表示しつづける継続時間
 	[SerializeField]
 	float showingDuration = 1.0f;
+
+	// 強調を始める倍率（これ未満の倍率は強調しない）
+	[SerializeField]
+	float emphasisBeginRatio = 2.0f;
+
+	// 強調が最大になる倍率
+	[SerializeField]
+	float emphasisFullRatio = 4.0f;
+
+	// 強調が最大の時のコンテンツの拡大率（1.0で拡大しない）
+	[SerializeField]
+	float emphasisScale = 1.0f;
+
+	// 強調が最大の時に表示しつづける継続時間へ加える時間（0.0で延長しない）
+	[SerializeField]
+	float emphasisAdditionalDuration = 0.0f;
 	
 	// コンテンツ
 	[SerializeField]
@@ -39,6 +58,12 @@
 	
 	// 表示アニメーション
 	QUABERENAction showingAnimation;
+
+	// コンテンツの元の拡大率（最初の表示で記録する）
+	Vector3 contentBaseScale;
+
+	// 元の拡大率を記録したか
+	bool hasContentBaseScale = false;
 
 	void Start () 
 	{
@@ -58,6 +83,36 @@
 		}
 	}
 	
+	// 倍率から強調の強さ（0.0から1.0）を求める
+	float GetEmphasisStrength(float attackRatio)
+	{
+		if(attackRatio < emphasisBeginRatio)
+		{
+			return 0.0f;
+		}
+
+		// Checked before the division, so equal begin and full ratios act as a plain threshold.
+		if(attackRatio >= emphasisFullRatio)
+		{
+			return 1.0f;
+		}
+
+		return (attackRatio - emphasisBeginRatio) / (emphasisFullRatio - emphasisBeginRatio);
+	}
+
+	// 強調の強さに合わせてコンテンツを拡大する
+	void ApplyEmphasisScale(float strength)
+	{
+		// Recorded only once, so a repeated Show does not enlarge an already enlarged content.
+		if(!hasContentBaseScale)
+		{
+			contentBaseScale = content.transform.localScale;
+			hasContentBaseScale = true;
+		}
+
+		content.transform.localScale = contentBaseScale * Mathf.Lerp(1.0f, emphasisScale, strength);
+	}
+
 	// 表示する
 	public void Show(float attackRatio, Element element)
 	{
@@ -73,11 +128,18 @@
 		
 		// Prepare
 		content.transform.localPosition = showingBeginOffset;
+
+		// A strong ratio enlarges the content and holds it longer.
+		float emphasisStrength = GetEmphasisStrength(attackRatio);
+		float holdDuration = showingDuration + emphasisAdditionalDuration * emphasisStrength;
+		ApplyEmphasisScale(emphasisStrength);
+
 		// Hides the content until the delayed fade-in, which starts from the same 0.001 alpha.
 		GameUIUtility.SetAlphaRecursively(content, 0.001f);
 		
-		// The move lasts showingAnimationDuration * 2 + showingDuration, the same as fade-in, hold
-		// and fade-out together: 0.3 + 1.0 + 0.3 = 1.6 s with the defaults.
+		// The move lasts showingAnimationDuration * 2 + holdDuration, the same as fade-in, hold
+		// and fade-out together: 0.3 + 1.0 + 0.3 = 1.6 s with the defaults. Both use holdDuration,
+		// so an emphasized ratio stretches the move and the hold by the same amount.
 		showingAnimation = QUABERENActionSequential.Action(
 			QUABERENActionDelay.Action(showingAnimationDelay),
 			QUABERENActionSet.Action(
@@ -88,7 +150,7 @@
 						0.001f,
 						1.0f
 					),
-					QUABERENActionDelay.Action(showingDuration),
+					QUABERENActionDelay.Action(holdDuration),
 					QUABERENActionNGUITweenColorAlphaRecursive.ActionTo(
 						content,
 						showingAnimationDuration,
@@ -100,7 +162,7 @@
 					"MoveTo",
 					new object[]
 					{
-						"time", showingAnimationDuration * 2 + showingDuration,
+						"time", showingAnimationDuration * 2 + holdDuration,
 						"position", showingEndOffset,
 						"islocal", true,
 						"easetype", iTween.EaseType.linear
